The qualification popup gets taller for long localized texts but never shorter than its authored height. When a language or outcome gives brief header and description texts, the popup shows an empty band. Let designers permit a popup to shrink with its text, by no more than an amount they choose per popup in the inspector. Popups where nothing is configured must look exactly as they do today.

The box height comes from one number: the header's and the description's height changes against their recorded baselines are summed, then passed through Mathf.Max with 0f as the floor. Growth passes through untouched, but any negative sum becomes zero. The description still moves by the header's change alone, so with a shorter header it slides up inside a box that stays the same height. The leftover space is the gap I want to make removable.

The floor is deliberate, and a layout may well depend on it, so I can't simply drop it. I make it adjustable through a public float, maxShrink, which says how far below the authored height the box may go. It defaults to 0, and existing popups that have no stored value for it should pick up that default. I considered a switch plus a minimum height, but the box is sized through sizeDelta, which only equals the real height when the anchors are not stretched. A distance relative to the authored size means the same thing under any anchoring, and one field covers both whether to shrink and how far.

Take a header going from 40 to 30 and a description going from 100 to 60, in a box whose sizeDelta.y starts at 300. The sum is -50. Today the floor turns that into 0 and the box stays at 300. With maxShrink at 0 the result is the same 300. With 30 the box becomes 270 and 20 units of slack remain; with 80 it becomes 250, because the limit only caps the loss and never forces one. In all these cases the description moves up by 10. For a header going from 40 to 60 and a description from 100 to 90, the sum is 10 and the box grows by 10 whatever the setting is.

A negative value typed into the inspector would turn the floor positive and force the box to grow, so I clamp the setting to zero before negating it. The screen that owns the box already sizes its icon holder by the negated difference between the box's current and starting sizeDelta.y, so a box that loses 30 hands those 30 units to the icon without any work there. Whatever sits beneath the texts is probably anchored to follow the bottom edge, since it has to cope with growth already, but that should be checked in each prefab before a limit is set.

The warning on Init speaks only of enlarged sizes being recorded as baselines. A shrunken box would spoil them just as badly, so that comment has to cover both directions, as does the remark about the description's own growth. A test should pin down the sum of -50 with limits of 0, 30 and 80, a negative limit behaving like 0, and growth being unaffected by the setting.

@@ -25,6 +25,14 @@
     public SOLRALIOCurrencyReward hcReward;
     public SOLRALIODivisionReward divisionRevard;
 
+    /// <summary>
+    /// How far the box may shrink below its authored height when the header and description need
+    /// less room than they were laid out with. 0 keeps the authored height as the minimum. It is a
+    /// distance and not a minimum height, so it means the same whatever the box's anchors are.
+    /// </summary>
+    [Tooltip("How far the box may shrink below its authored height when the texts are short. 0 = never shrink.")]
+    public float maxShrink = 0f;
+
     private RectTransform m_rectTransform;
     /// <summary>
     /// Baselines recorded by Init. UpdateSize adds text growth on top of these, so they must
@@ -36,8 +44,8 @@
     private Vector2 descriptionStartPos;
 
     /// <summary>
-    /// Calling this after a resize would record the enlarged sizes as baselines, so later boxes
-    /// would keep the extra height.
+    /// Calling this after a resize would record the changed sizes as baselines, so later boxes
+    /// would keep the extra height, or stay too short after a shrink.
     /// </summary>
     public void Init() 
     {
@@ -211,10 +219,14 @@
 
         // Example: a header going from 40 to 60 gives delta1 20, and a description going from 100
         // to 90 gives delta2 -10. The box then grows by 10, and the description moves down by 20.
-        // The clamp keeps the box from shrinking below its authored height.
-        float delta = Mathf.Max(delta1 + delta2, 0f);
+        // A negative maxShrink would force the box to grow, so it counts as 0.
+        float shrinkLimit = Mathf.Max(maxShrink, 0f);
+        // The clamp keeps the box from shrinking by more than the limit. Texts that are 50 shorter
+        // in total leave the box unchanged with a limit of 0, take 30 off it with a limit of 30,
+        // and take 50 off it with a limit of 80.
+        float delta = Mathf.Max(delta1 + delta2, -shrinkLimit);
         // The description shifts by the header's change alone, downward for a positive delta1. Its
-        // own growth only enlarges the box.
+        // own change only affects the height of the box.
         description.rectTransform.anchoredPosition = descriptionStartPos + new Vector2(0f, -delta1);
         rectTransform.sizeDelta = new Vector2(boxStartSize.x, boxStartSize.y + delta);
     }
